Closing the letterbox bars before they have finished opening looks broken: they snap to full height and only then shrink. A repeated close request during the shrink, or one made after the bars have gone, causes the same jump.

The bars should close from whatever height they have, at the speed they opened with, so a partly open pair closes sooner and the action ends sooner. A repeated request should not disturb a running close. Closing from full height keeps its present timing. A zero apparition length should give valid heights throughout, never an undefined one.

StartDisappearing records the current fixed time and switches the state to Disappearing, and that is all it does. It keeps no note of how tall the bars are at that moment. The Disappearing branch then computes the height as m_BlackRectHeightFinal minus the distance covered since the start time, so every shrink begins at the final height whatever was on screen a moment before. The summary above the method even states this as a fact.

Numbers make it plain. On a 1080-pixel screen the final height is 135, and with a length of 1 the bars stand at 33.75 a quarter second into their growth. If StartDisappearing is called there, an update 0.1 seconds later computes 135 - 13.5 = 121.5. The bars leap from a quarter open to almost fully open and then spend the rest of the second closing. What a viewer expects is 33.75 - 13.5 = 20.25 at that point, with the bars gone a quarter second after the call.

The same missing information causes two more jumps. A second call halfway through a normal shrink, when the bars are at 67.5, resets the start time, and the next update puts them back at or near 135. A call after the shrink is over, when the height is 0 and the state is Invisible, makes the bars flash up at full size if the action is still being updated. All three go away once the shrink counts down from the height the bars really have.

So I store the current m_BlackRectHeight when StartDisappearing takes effect and subtract the travelled distance from that. I use the stored height rather than recomputing one from the clock, because it is the value the last update left behind, and continuity with it is the whole point. The new field is private: no caller needs to set it, and it keeps the public face of the class as it is.

There is a choice between keeping the duration and keeping the speed. Spreading a shrink from 33.75 over the full second would also avoid the jump, but the bars would visibly slow down to a quarter of the pace they opened with. Keeping the speed makes the close look like the opening run backwards. The price is that the action ends earlier when it is interrupted, after 0.25 seconds instead of 1 in the example, which a caller waiting for the end can notice. I think that is the right result, since nothing would be left to show for the remaining time.

A smaller trick is available: push m_StartTime into the past so that the existing formula happens to yield the current height. It needs fewer changes, but m_StartTime is public and would no longer mean the moment the shrink began. It also bakes m_ApparitionLength into the start time, so changing the length afterwards would shift the bars. An explicit starting height is easier to read and to check.

The end condition has to follow the starting height too. If it kept comparing against the whole m_ApparitionLength, a shrink from 33.75 would pass zero after a quarter second and go on into negative heights for the remaining three quarters. I therefore scale the length by the ratio of the starting height to the final height. For bars at the final height that ratio is exactly 1, so both the height and the end time come out as they do today. The scaled length is worked out on each update rather than once, because the present code also reads m_ApparitionLength on each update and a caller may change it midway.

Repeated calls deserve an explicit rule. Taking over the current height again on each call would be nearly harmless once, but a trigger that fires every step could keep resetting the clock and hold the bars in place. Returning early when the state is already Disappearing is simpler and lets the running shrink finish on schedule.

Calls in the Invisible state still go through. They start from height 0, so the scaled length is 0 and the shrink is over at the first update with a later fixed time, without any bar showing. Before the final height has been set it is 0 as well, and dividing by it would give NaN, so in that case the length is simply 0. I prefer this to ignoring the call, because today such a call still leads to the state finishing, and a caller may depend on that.

A zero m_ApparitionLength needs care because the height now feeds into the next phase. Today an update in the same fixed step as the start computes 0 * 135 / 0, which is NaN, and the next step overwrites it. If StartDisappearing took that NaN over, the scaled length would be NaN too, the comparison with it would never be true and the shrink would never end. So the travelled distance is the whole final height when the length is zero or below, which gives 135 while appearing and 0 while disappearing.

Both branches need that same distance, so one helper computes it and the worked example from the Appearing branch moves there with it. The shrinking height is also held at zero or above. Rounding could otherwise leave a tiny negative value close to the end, and with a zero length a shrink begun from height 0 would come out at -135 for one step. The file's header describes the shrink as well, so it should mention the starting height and the shorter closing time.

Tests should pin down the interrupted case first: 20.25 at 0.1 seconds after a close at 33.75, and the end shortly after 0.25 seconds. Next to it belong a close from 135 that still takes the full length, a second call at 67.5 that changes neither height nor end time, a call while Invisible that never yields a height above 0, and a zero length where no height is ever NaN. Fixed time only moves in steps, so the end should be checked at the first step past the limit and not at the limit itself, since the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Animates letterbox bars. After StartAction, black bars at the top and bottom grow linearly from
  * zero to an eighth of the screen height over m_ApparitionLength seconds of fixed time. They then
- * stay until StartDisappearing is called, after which they shrink to zero and the action ends.
+ * stay until StartDisappearing is called. The shrink starts from the height the bars have at that
+ * moment and runs at the speed they grew with, so bars that are only partly open close in
+ * proportionally less time. The action ends once they are gone.
  * Update_LL advances the state and recomputes both rectangles, and OnGUI draws them.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
         public float m_BlackRectHeight;
         public float m_BlackRectHeightFinal;
 
+        /// <summary>
+        /// The bar height at the moment StartDisappearing took effect. The shrink counts down from
+        /// here, which is below m_BlackRectHeightFinal when the bars were still growing.
+        /// </summary>
+        private float m_DisappearStartHeight;
+
         public Rect m_RectTop;
         public Rect m_RectBottom;
 
@@ -56,12 +64,19 @@
         }
 
         /// <summary>
-        /// The shrink always starts from the full final height, even when this is called while the
-        /// bars are still appearing.
+        /// The shrink starts from the height the bars have now, so a call while they are still
+        /// appearing turns them around in place instead of first jumping to the final height. A
+        /// call while they are already shrinking leaves the running shrink alone.
         /// </summary>
         public void StartDisappearing()
         {
+            if (m_State == State.Disappearing)
+            {
+                return;
+            }
+
             m_StartTime = Time.fixedTime;
+            m_DisappearStartHeight = m_BlackRectHeight;
             m_State = State.Disappearing;
         }
 
@@ -70,9 +85,7 @@
             switch (m_State)
             {
                 case State.Appearing:
-                    // Example: on a 1080-pixel screen with a length of 1, a quarter second in
-                    // gives 135 * 0.25 = 33.75.
-                    m_BlackRectHeight = (Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal / m_ApparitionLength;
+                    m_BlackRectHeight = GetTravelledHeight();
                     if (Time.fixedTime > m_StartTime + m_ApparitionLength)
                     {
                         m_State = State.Visible;
@@ -80,8 +93,10 @@
                     }
                     break;
                 case State.Disappearing:
-                    m_BlackRectHeight = m_BlackRectHeightFinal - (Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal / m_ApparitionLength;
-                    if (Time.fixedTime > m_StartTime + m_ApparitionLength)
+                    // Example: bars turned around at 33.75 on that same 1080-pixel screen are at
+                    // 33.75 - 13.5 = 20.25 a tenth of a second later.
+                    m_BlackRectHeight = Mathf.Max(0f, m_DisappearStartHeight - GetTravelledHeight());
+                    if (Time.fixedTime > m_StartTime + GetDisappearLength())
                     {
                         m_State = State.Invisible;
                         m_BlackRectHeight = 0;
@@ -93,6 +108,38 @@
             }
             ComputeRect();
             return true;
+        }
+
+        /// <summary>
+        /// How far the bar edges have moved since m_StartTime. Growing and shrinking share this, so
+        /// both run at the same speed: the full final height in m_ApparitionLength seconds.
+        /// Example: on a 1080-pixel screen with a length of 1, a quarter second in gives
+        /// 135 * 0.25 = 33.75.
+        /// </summary>
+        private float GetTravelledHeight()
+        {
+            // Without a length the whole way is covered at once. Dividing by zero would give NaN in
+            // the step that starts the movement, and a shrink that took NaN over as its starting
+            // height would never end.
+            if (m_ApparitionLength <= 0)
+            {
+                return m_BlackRectHeightFinal;
+            }
+            return (Time.fixedTime - m_StartTime) * m_BlackRectHeightFinal / m_ApparitionLength;
+        }
+
+        /// <summary>
+        /// How long the current shrink takes: m_ApparitionLength for bars that were fully open, and
+        /// the matching share of it for bars that were only partly open.
+        /// </summary>
+        private float GetDisappearLength()
+        {
+            // There is no final height before StartAction, and so nothing to shrink.
+            if (m_BlackRectHeightFinal <= 0)
+            {
+                return 0;
+            }
+            return m_ApparitionLength * (m_DisappearStartHeight / m_BlackRectHeightFinal);
         }
 
         public void ComputeRect()
